A sort item built from an expression rather than a single table column exposes a Column that has no owning table. Passing that Column back to QueryFactory.OrderBy, for example to sort by the same expression in the other direction, fails with a NullReferenceException, although the file's header says sort items can be built from either kind of column. Sorting by such a column should sort by the same expression, and the column should render as that expression wherever a query node is turned into SQL. Table columns, other column implementations and the null-argument check must behave as they do today.

The fault sits in QueryFactory.OrderBy. It tries the column as a ColumnNode and, when that works, takes the node's own Sql. For everything else it builds the text from column.Owner.Alias, a dot and the quoted ColumnName. That fallback assumes every other column belongs to a table, and the comment above it says so outright.

The same file breaks that assumption. When OrderByNode receives no column, it sets Column to a new ExpressionColumnNode, whose Owner is always null and whose ColumnName is the whole sort expression. So the public interface hands out a column that the public factory cannot accept. The header comment promises that OrderBy builds sort items from either kind of column, and at present that holds for only one of them.

Take a sort item whose SQL is LEN(T0.[Name]). Its Column has that text as ColumnName and null as Owner. If I call OrderBy with that Column and Descending, the cast to ColumnNode gives null, the code reads column.Owner.Alias, and a NullReferenceException comes out. Nothing in it tells the caller that the column is an expression. With the new lines the column supplies its own text, so the new OrderByNode gets LEN(T0.[Name]) as its SQL, Descending as its direction, and the same column node as its Column.

A table column shows the other side. For a ColumnNode, the present lines use node.Sql, and the new lines use node.Sql as well, only reached through a different type test. The result is the same string. This is the usual path: callers such as the receipt module pass whatever FindColumn returns for the main table, and they must notice nothing.

The smallest repair would be to treat a null Owner as a sign that ColumnName is raw SQL. I don't like that rule in the factory. IColumnNode is public, so somebody else's implementation may have a null Owner simply because it was never filled in, and its bare name would then go into the ORDER BY without alias or quoting. A missing owner is too weak a signal to mean that the text is finished SQL. I would rather have the column state explicitly that it knows its SQL.

Another option is to make ExpressionColumnNode a subclass of ColumnNode, so that the existing cast succeeds. But ColumnNode is tied to a TableSource and a DbColumn, and an expression has neither. Any code that recognises a ColumnNode and goes on to its table or mapped column would then meet null in a place where it is entitled not to. That moves the failure rather than removing it.

So I introduce a small internal interface, ISqlColumnNode, which combines IColumnNode and ISqlNode and adds a Sql property. ColumnNode fits it already, since its Render returns this.Sql, and only its declaration has to change. ExpressionColumnNode implements it too and can stay private inside OrderByNode, because the factory asks for the capability and not for the class. OrderBy then has one question to ask: does this column know its own SQL?

Including ISqlNode in that interface settles a second gap. The expression column is a query node by way of IColumnNode, yet it offers no Render, while a table column does. Whatever renders nodes probably looks for ISqlNode, so an expression column used as a node would most likely be rejected there. Render on the expression column returns the stored text and ignores the context, just as ColumnNode does. The text is already finished SQL when it reaches the sort item, so there is nothing left to translate and no parameter to add at that point.

The expression text carries the table aliases of the query it was made for. Reusing it in that query is sound; carrying it to another query is not, but a table column with its fixed alias has the same limit. If an expression contains parameter markers, they were presumably registered when it was first translated, and repeating the text in the same query should refer to the same values. I still want to check that against the translator.

I leave the remaining paths alone. A null column still throws ArgumentNullException before anything else is examined. A foreign IColumnNode implementation still gets the owner's alias plus the quoted name, so one with owner alias A and name Code yields A. followed by the quoted Code, as now. A foreign implementation without an owner still fails, and I keep the comment that states this requirement. On the expression column, Owner and Property remain null and ColumnName remains the sort SQL, so code that reads those members sees the same values.

The documentation needs to catch up as well. IColumnNode describes Owner as the table the column belongs to and never says that it can be null, and IOrderBy.Column doesn't mention expressions. Both are public, so I state the expression case there, and the header comment now says why either kind of column works. One related thing to follow up separately is ColumnSql in the other part of the factory: it has the same shape, a ColumnNode check followed by the owner's alias, so an expression column given to it directly would still fail. Sorting does not go through it here.

A test should build an OrderByNode from an expression without a column, pass its Column to OrderBy with the opposite direction, and check that the new item keeps the expression exactly, without alias prefix or quoting, and has the requested direction. It should repeat the step on the new item's Column, to show that the round trip is stable, and check that Render returns the expression. Beside that I want one case for a table column, one for a simple foreign IColumnNode with an owner, and one for null, to pin down what must not move.

@@ -4,8 +4,9 @@
  * it is the right side, Left points to the table it joins, and Kind selects the join type.
  * ColumnNode ties a mapped DbColumn to its owning table and renders as the table alias, a dot, and
  * the quoted column name. OrderByNode keeps the SQL text to sort by and, when that text is not a
- * single table column, wraps it in a column node that has no owner. QueryFactory.OrderBy builds
- * sort items from either kind of column.
+ * single table column, wraps it in a column node that has no owner. Both kinds of column implement
+ * ISqlColumnNode, which means they know their own SQL text. QueryFactory.OrderBy relies on that to
+ * build sort items from either kind, so the Column of an existing sort item can be sorted by again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
     /// </summary>
     public interface IColumnNode : IQueryNode
     {
-        /// <summary>列所在的表</summary>
+        /// <summary>
+        /// 列所在的表；不是某表的一列时（如排序的表达式）为 null
+        /// </summary>
         ITableSource Owner { get; }
-        /// <summary>列名</summary>
+        /// <summary>
+        /// 列名；不是某表的一列时为表达式的 SQL，不能再加别名或引号
+        /// </summary>
         string ColumnName { get; }
         /// <summary>对应的托管属性</summary>
         IManagedProperty Property { get; }
@@ -48,7 +53,10 @@
     /// </summary>
     public interface IOrderBy
     {
-        /// <summary>排序的列</summary>
+        /// <summary>
+        /// 排序的列；按表达式排序时没有所在的表（Owner 为 null），
+        /// 仍可传给 QueryFactory.OrderBy 生成新的排序项
+        /// </summary>
         IColumnNode Column { get; }
         /// <summary>方向</summary>
         ListSortDirection Direction { get; }
@@ -81,9 +89,21 @@
     }
 
     /// <summary>
+    /// A column that knows its own SQL text. Code that needs the text should ask for this first
+    /// and not rebuild it from Owner and ColumnName, because Owner is null for an expression.
+    /// </summary>
+    internal interface ISqlColumnNode : IColumnNode, ISqlNode
+    {
+        /// <summary>
+        /// The finished text, ready to be placed in a statement without further quoting.
+        /// </summary>
+        string Sql { get; }
+    }
+
+    /// <summary>
     /// Render ignores the context because a column reference never adds parameters.
     /// </summary>
-    internal class ColumnNode : IColumnNode, ISqlNode
+    internal class ColumnNode : ISqlColumnNode
     {
         public string Render(SqlContext ctx) => this.Sql;
 
@@ -120,12 +140,24 @@
             this.Column = column ?? new ExpressionColumnNode(sql);
         }
 
-        private sealed class ExpressionColumnNode : IColumnNode
-        {
-            public ExpressionColumnNode(string sql) { this.ColumnName = sql; }
+        /// <summary>
+        /// Stands in for a column when the sort text is an expression. It belongs to no table, so
+        /// its SQL is the expression itself, without an alias prefix or quoting.
+        /// </summary>
+        private sealed class ExpressionColumnNode : ISqlColumnNode
+        {
+            public ExpressionColumnNode(string sql) { this.Sql = sql; }
+            public string Sql { get; }
             public ITableSource Owner => null;
-            public string ColumnName { get; }
+            /// <summary>
+            /// There is no real column name, so this is the same text as Sql.
+            /// </summary>
+            public string ColumnName => this.Sql;
             public IManagedProperty Property => null;
+            /// <summary>
+            /// The text is already finished SQL, so the context is not needed.
+            /// </summary>
+            public string Render(SqlContext ctx) => this.Sql;
         }
 
         public string Sql { get; }
@@ -216,17 +248,21 @@
         public static QueryFactory Instance { get; } = new QueryFactory();
 
         /// <summary>
-        /// 按列排序
+        /// 按列排序；列可以是表的列，也可以是已有排序项的 Column（包括表达式）
         /// </summary>
         public IOrderBy OrderBy(IColumnNode column, ListSortDirection direction = ListSortDirection.Ascending)
         {
             // A null column throws ArgumentNullException here instead of failing later when the
             // SQL is rendered.
             if (column == null) throw new ArgumentNullException(nameof(column));
-            var node = column as ColumnNode;
-            // Any column that is not a ColumnNode must have a non-null Owner to build its
+            // Table columns and sort expressions both supply their own text. An expression has no
+            // Owner, so its text must not be rebuilt from an alias and a name.
+            var node = column as ISqlColumnNode;
+            // Any other implementation of IColumnNode must have a non-null Owner to build its
             // alias-qualified name.
-            var sql = node != null ? node.Sql : column.Owner.Alias + "." + DbTable.Quote(column.ColumnName);
+            var sql = node != null
+                ? node.Sql
+                : column.Owner.Alias + "." + DbTable.Quote(column.ColumnName);
             return new OrderByNode(sql, direction, column);
         }
     }
